When storing a message fails, the exception that reaches the caller says what PostgreSQL or Npgsql objected to, but nothing ties it to the message being stored. Someone reading it cannot tell which message, chat or creator was involved, or which dates were sent. We want the failure to carry the values meant for each column of the messages table, under the column names, as extra data on the exception. The message body must never appear there, only its size. Callers must keep receiving the same exception, with its type and text unchanged, and successful calls must behave as before.

UpdateAsync ends in a bare await of ExecuteNonQueryAsync. Whatever goes wrong there, whether a constraint violation, a rejected value or a dropped connection, goes straight to the caller as Npgsql raised it. That exception knows the database side of the story but not the DMessage. The method has all the relevant values in its parameters at that moment, and they are lost to anyone who only sees the exception.

This matters because the row spans eight columns, several of which can plausibly be the culprit. A violated foreign key on the chat or the related message would probably name a constraint, and depending on the connection settings Npgsql may withhold the detail that contains the key. A date problem is worse: there are two TimestampTz parameters, and newer Npgsql versions are strict about the Kind of a DateTime sent as that type. An error about the Kind does not necessarily say which of the two dates it means.

The obvious remedy is to wrap the failure in a new exception with a descriptive message. I decide against it, because a caller that catches NpgsqlException or PostgresException, or looks at SqlState to decide on a retry, would stop recognising the failure. Whether such a caller exists still has to be checked, but there is no need to take the risk. Exception.Data exists for this purpose: I add entries to the exception already in flight and rethrow it with a plain throw, so its type, message and original stack information survive.

The price is that Data is less prominent than the message text. Code that logs only the message, or relies on ToString, will probably not show the entries unless it reads them. I therefore make the key prefix a public constant, ERROR_DATA_PREFIX, with the value "messages.", so a log handler can pick these entries out without repeating a literal. The prefix also keeps them apart from entries Npgsql may have put there itself.

For the rest of the key I want the column name, not the parameter name. PostgreSQL talks about creator_id and date_time_server_utc, while the parameters are called @creatorId and @dateTimeServer, and the reader should not have to translate. SourceColumn on NpgsqlParameter is the standard ADO.NET place for that association, so I set it in each of the eight initialisers. It is meant for data adapters and does not influence a directly executed command, so the insert sends what it sends today. It also lets me walk the command's own parameter collection instead of keeping a second list in step.

Take a message with CreatorId 12, no Data and a ChatId for which the database refuses the row. Under the present lines the caller gets the database exception with nothing about this message attached by UpdateAsync. Under the new lines the same exception arrives with "messages.creator_id" holding "12", "messages.data" holding "NULL", and "messages.id" and "messages.chat_id" holding the two Guids as text. That is enough to look up the message and the chat directly.

Dates need care, since a culture-dependent format would hide the very thing that tends to matter. I use the round-trip format "O" with the invariant culture. A local date of 5 March 2024, 10:15, becomes "2024-03-05T10:15:00.0000000Z" when its Kind is Utc, the same text without a suffix when it is Unspecified, and with an offset such as "+01:00" when it is Local in such a zone. With both date columns described this way, a Kind mismatch can be pinned to one of them.

The body is the one value I must not copy. It is user content, possibly large, and exceptions end up in logs. A byte array is therefore described by its length only, so a body of 2048 bytes reads "2048 bytes". DBNull reads "NULL", and a parameter whose Value is a plain null reads "not set", because Npgsql treats that as a missing value and not as SQL NULL. Everything is stored as a string, so the entries stay usable after the updater is gone. That counts, since MessageStoragePg creates the updater in a using declaration and the exception outlives it.

Reporting must never replace the original failure with one of its own. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw from inside the handler. The exception filter skips those, so they travel on untouched. I assign through the indexer and not through Add, so a key that is already present is overwritten and does not cause a second error. On success the try block adds nothing, and the return type remains a plain Task.

A test should provoke a failing insert, for instance with a chat that violates a constraint, and check that the exception type and SqlState are the ones Npgsql gives, that all eight "messages." entries are present, and that the id matches. A second case with a non-empty body should assert that the data entry is only the byte count. A third should store the same id twice and confirm that the second call still completes quietly, since an existing row is not a failure.

@@ -3,9 +3,11 @@
  * message is left unchanged, so repeating a call for the same id has no effect. Parameters are
  * created once in the constructor and attached to the inherited command, and UpdateAsync fills
  * them from a DMessage and executes. Absent optional values (Data, ServerDate, RelatedMessageId)
- * are turned into SQL NULL.
+ * are turned into SQL NULL. If the command fails, the values meant for the columns are attached
+ * to the exception, which is then rethrown with its type and message unchanged.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
 using Npgsql;
@@ -24,6 +26,12 @@
             "SELECT @id, @data, @creatorId, @dateTimeServer, @dateTimeLocal, @chatId, @relatedMessageId, @type " +
             "WHERE NOT EXISTS(SELECT 1 FROM messages WHERE id = @id);";
 
+        /// <summary>
+        /// Start of the keys in Exception.Data that hold the column values of a message that
+        /// could not be stored. The column name follows, as in "messages.chat_id".
+        /// </summary>
+        public const string ERROR_DATA_PREFIX = "messages.";
+
         private readonly NpgsqlParameter _paramId;
         private readonly NpgsqlParameter _paramData;
         private readonly NpgsqlParameter _paramCreator;
@@ -35,16 +43,16 @@
 
         public MessageUpdater(NpgsqlConnection connection) : base(connection, COMMAND)
         {
-            _paramId = new NpgsqlParameter { DbType = System.Data.DbType.Guid, ParameterName = "@id" };
-            _paramData = new NpgsqlParameter { DbType = System.Data.DbType.Binary, ParameterName = "@data" };
-            _paramCreator = new NpgsqlParameter { DbType = System.Data.DbType.Int32, ParameterName = "@creatorId" };
+            _paramId = new NpgsqlParameter { DbType = System.Data.DbType.Guid, ParameterName = "@id", SourceColumn = "id" };
+            _paramData = new NpgsqlParameter { DbType = System.Data.DbType.Binary, ParameterName = "@data", SourceColumn = "data" };
+            _paramCreator = new NpgsqlParameter { DbType = System.Data.DbType.Int32, ParameterName = "@creatorId", SourceColumn = "creator_id" };
             // Both dates use NpgsqlDbType.TimestampTz, so they are sent as timestamps with time
             // zone.
-            _paramDateTimeServer = new NpgsqlParameter { NpgsqlDbType = NpgsqlDbType.TimestampTz, ParameterName = "@dateTimeServer" };
-            _paramDateTimeLocal = new NpgsqlParameter { NpgsqlDbType = NpgsqlDbType.TimestampTz, ParameterName = "@dateTimeLocal" };
-            _paramChat = new NpgsqlParameter { DbType = System.Data.DbType.Guid, ParameterName = "@chatId" };
-            _paramRelatedMessage = new NpgsqlParameter { DbType = System.Data.DbType.Guid, ParameterName = "@relatedMessageId" };
-            _paramType = new NpgsqlParameter { DbType = System.Data.DbType.Int16, ParameterName = "@type" };
+            _paramDateTimeServer = new NpgsqlParameter { NpgsqlDbType = NpgsqlDbType.TimestampTz, ParameterName = "@dateTimeServer", SourceColumn = "date_time_server_utc" };
+            _paramDateTimeLocal = new NpgsqlParameter { NpgsqlDbType = NpgsqlDbType.TimestampTz, ParameterName = "@dateTimeLocal", SourceColumn = "date_time_local_utc" };
+            _paramChat = new NpgsqlParameter { DbType = System.Data.DbType.Guid, ParameterName = "@chatId", SourceColumn = "chat_id" };
+            _paramRelatedMessage = new NpgsqlParameter { DbType = System.Data.DbType.Guid, ParameterName = "@relatedMessageId", SourceColumn = "related_message_id" };
+            _paramType = new NpgsqlParameter { DbType = System.Data.DbType.Int16, ParameterName = "@type", SourceColumn = "type" };
             _command.Parameters.Add(_paramId);
             _command.Parameters.Add(_paramData);
             _command.Parameters.Add(_paramCreator);
@@ -55,6 +63,10 @@
             _command.Parameters.Add(_paramType);
         }
 
+        /// <summary>
+        /// Stores the message if its id is new. An exception from executing the command reaches
+        /// the caller as it is, with the column values added to its Data under ERROR_DATA_PREFIX.
+        /// </summary>
         public async Task UpdateAsync(DMessage obj)
         {
             _paramId.Value = obj.Id;
@@ -85,7 +97,37 @@
             }
             // Type is stored as its numeric enum value.
             _paramType.Value = (int)obj.Type;
-            await _command.ExecuteNonQueryAsync();
+            try
+            {
+                await _command.ExecuteNonQueryAsync();
+            }
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                AttachColumnValues(ex);
+                throw;
+            }
+        }
+
+        private void AttachColumnValues(Exception exception)
+        {
+            foreach (NpgsqlParameter parameter in _command.Parameters)
+            {
+                exception.Data[ERROR_DATA_PREFIX + parameter.SourceColumn] = DescribeValue(parameter.Value);
+            }
+        }
+
+        // The message body is described by its size only, so its content never gets into logs.
+        // The "O" format keeps the Kind of a date recognizable.
+        private static string DescribeValue(object value)
+        {
+            return value switch
+            {
+                null => "not set",
+                DBNull _ => "NULL",
+                byte[] bytes => bytes.Length + " bytes",
+                DateTime date => date.ToString("O", CultureInfo.InvariantCulture),
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+            };
         }
     }
 }
